A command built from expression strings silently loses part of what it is given. Only the first string counts and the rest are ignored. An environment variable holding a fraction or a number too large for a short enters the expression as 0.

Every string should be evaluated, with several results kept in order as a decimal array, so a bad later expression fails instead of passing unnoticed. Fractional values, written with a point, and large ones should be used as they stand. The text form should show an array's values, not its type name. Single-expression commands must otherwise behave as today.

The constructor that takes a command type and strings accepts any number of them, because the parameter is declared with params. Its body then lexes prm[0] and parses prm[0], and never looks at anything behind it. A caller who passes two expressions gets a command that looks complete but carries one value. Nothing is thrown and nothing is logged, so the loss shows up only in whatever the device does with the command.

The second loss sits in how identifiers get their values. Each name found by the lexer is looked up with Environment.GetEnvironmentVariable, and the text goes through short.TryParse. When that fails, the map receives 0. An unset variable giving 0 is a documented convention, but the same fallback also swallows perfectly good numbers: "2.5" is not a short, and neither is "40000". The expression then evaluates without complaint and yields a wrong result.

Two inputs show it. With GAIN set to "2.5", the expression "GAIN*2" today maps GAIN to 0, so Param becomes 0. With GAIN set to "7" and the two strings "GAIN*2" and "GAIN+1", Param becomes 14 and the second string disappears. I want the first case to give 5 and the second to give an array holding 14 and 8, in that order.

For the shape of the result I stay with what the class already does for plain numbers: a single value is stored bare and several are stored as a decimal array. Code that reads Param from a multi-number command probably already copes with that array, so expression commands need no third form. Always storing an array would be more uniform, but it would change Param for every single-expression command. VulcanCommandSequence builds its commands from exactly one substring, so that path has to keep its bare value.

Another route is to let one string hold several expressions split by some separator. I reject it, because the grammar belongs to the lexer and parser, and a separator chosen here could collide with something they accept. The signature already offers a list of strings, and honouring it is the smaller promise. The present overload therefore stays as it is and only its body changes.

All variables are read once, before any expression is evaluated. The alternative is to run the whole existing sequence per string, which is shorter to write but reads a shared name several times. If the environment changes in between, "GAIN*2" and "GAIN+1" could then see different gains inside one command. A single map for the whole command rules that out, and the existing Distinct call already takes care of names that repeat across expressions.

Lexing moves into a loop that collects the tokens of every string into one list. I create a new ExpressionLexer for each string and do not reset Source on a shared one, since I do not want to depend on how Run treats a queue left over from an earlier pass. From there the search for identifiers, the try block and its logging carry on as they are. If reading a variable throws, the loop still stops and the later names still resolve to 0, as long as at least one name made it into the map.

For the numbers I move the map from double to decimal. The resolver already has to hand decimals to the parser, so the detour through double only adds a cast, and with fractions allowed it would add a needless binary conversion as well. Parsing accepts the integer style plus a decimal point: surrounding white space and a leading sign still work, while exponents and thousands separators still fall back to 0. Being strict about separators matters, because "1,000" quietly read as a thousand on one machine and as one on another would be worse than today's 0.

Culture is the point I want to settle explicitly. The short parse uses the current culture, which hardly matters for whole numbers, but for fractions it would make "2.5" valid on one workstation and invalid on the next. I parse with the invariant culture, so a point is always the separator. A value such as "2,5" keeps giving 0, as it does now. Ordinary whole numbers within the short range, written with the usual signs, map to the same value as before.

Evaluation itself keeps its two cases: no resolver when the map is empty, and otherwise a resolver that answers 0 for unknown names. With several strings, an expression without identifiers may now be parsed with a resolver because a neighbour has one. That should be harmless, since a resolver has nothing to answer when no identifier occurs. For one string the choice between the two cases is made exactly as it is today.

The evaluating helper returns object, so a single result reaches Param with the type the parser gives it. Only the multi-value path converts, through Convert.ToDecimal, to guarantee a real decimal array. I expect the parser to return decimal already, which makes the conversion a formality, but its return type is worth checking. An empty string array still fails on prm[0], because with no expression there is nothing to store. I keep that and do not invent an empty parameter.

There is one visible consequence for callers who pass extra strings. A malformed second expression is ignored now; afterwards it goes to the lexer and parser, and whatever they throw comes out of the constructor. That is the right outcome, since a command with a broken parameter should not be built, but it is a change and the task says so.

The text form has to follow. ToString calls Param.ToString(), which for a decimal array gives "System.Decimal[]" and says nothing about the command. With expressions producing arrays that becomes a more common sight, so the values are joined instead, and the second example prints its type, a tab and "14 8". I separate them with a space, not a comma, because decimals print in the current culture and may contain a comma themselves. An empty array prints nothing after the tab. Every other parameter prints as before.

Tests should pin a single expression giving a bare value, and two expressions giving a decimal array in order with a shared variable. They should also cover GAIN as "7", "2.5", "40000", "2,5", "abc" and unset, expecting 7, 2.5, 40000 and then 0 three times. The "2.5" case is best run under a culture that uses a decimal comma, since that is where a careless parse would slip. A malformed second expression should fail, and the text of a two-value command should show both numbers.

@@ -1,11 +1,12 @@
 /*
- * Holds a command type and a parameter, built from numbers, an expression string, plain text or a
+ * Holds a command type and a parameter, built from numbers, expression strings, plain text or a
  * PriborCommand. The expression constructor fills identifiers from environment variables and
- * evaluates the expression through one parser shared by every instance.
+ * evaluates every expression through one parser shared by every instance.
  */
 using Brideno.Parser;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brideno
@@ -42,13 +43,34 @@
         public RegCommand(RegCommandType commandType, params string[] prm)
         {
             CommandType = commandType;
-            // Only prm[0] is used, so at least one string is needed. It is lexed first just to
-            // find the identifier names.
-            ExpressionLexer el = new ExpressionLexer();
-            el.Source = prm[0];
-            el.Run();
-            List<ExpressionLexerToken> list = el.StatementQueue.ToList(); ;
-            Dictionary<string, double> dict = new Dictionary<string, double>();
+            // Every string is an expression and at least one is needed. All the variables are read
+            // before anything is evaluated, so expressions that share a name share its value.
+            Dictionary<string, decimal> values = ReadIdentifiers(prm);
+            // As with plain numbers, one result is stored bare and several as a decimal array, in
+            // the order given.
+            if (prm.Length > 1)
+                Param = prm.Select(p => Convert.ToDecimal(Evaluate(p, values))).ToArray();
+            else
+                Param = Evaluate(prm[0], values);
+        }
+
+        /// <summary>
+        /// Maps every identifier used in the expressions to the number held by the environment
+        /// variable of that name.
+        /// </summary>
+        private static Dictionary<string, decimal> ReadIdentifiers(string[] expressions)
+        {
+            // The expressions are lexed first just to find the identifier names.
+            List<ExpressionLexerToken> list = new List<ExpressionLexerToken>();
+            foreach (string expression in expressions)
+            {
+                ExpressionLexer el = new ExpressionLexer();
+                el.Source = expression;
+                el.Run();
+                list.AddRange(el.StatementQueue);
+            }
+
+            Dictionary<string, decimal> dict = new Dictionary<string, decimal>();
             if (list.Exists(d => d.Code == ExpressionLexerToken.Identifier))
             {
                 List<string> lst = (from t in list
@@ -59,10 +81,10 @@
                 {
                     foreach (string s in lst)
                     {
-                        // An unset or non-short variable gives 0; with GAIN set to "7", the
-                        // expression "GAIN*2" maps GAIN to 7. An exception stops the loop and
+                        // An unset or non-numeric variable gives 0; with GAIN set to "2.5", the
+                        // expression "GAIN*2" maps GAIN to 2.5. An exception stops the loop and
                         // leaves the later names out of the map.
-                        dict.Add(s, short.TryParse(Environment.GetEnvironmentVariable(s), out short vs) ? vs : 0);
+                        dict.Add(s, ReadVariable(s));
                     }
                 }
                 catch(Exception ex)
@@ -70,9 +92,7 @@
                     ErrorLogger.Default.LogError(ex, ex.Message, ex.StackTrace);
                 }
             }
-            // With no identifiers the parser gets no resolver; otherwise names missing from the
-            // map resolve to 0.
-            Param = dict.Any() ? Parser.Parse(prm[0], id => dict.ContainsKey(id) ? (decimal)dict[id] : 0) : Parser.Parse(prm[0], null);
+            return dict;
         }
 
         /// <summary>
@@ -96,6 +116,30 @@
 
         private static ExpressionParser Parser;
 
+        /// <summary>
+        /// With no identifiers the parser gets no resolver; otherwise names missing from the map
+        /// resolve to 0.
+        /// </summary>
+        private static object Evaluate(string expression, Dictionary<string, decimal> values)
+        {
+            if (values.Any())
+                return Parser.Parse(expression, id => values.ContainsKey(id) ? values[id] : 0);
+
+            return Parser.Parse(expression, null);
+        }
+
+        /// <summary>
+        /// Reads a whole or fractional number. The decimal separator is a point whatever the
+        /// current culture is; text in any other form gives 0.
+        /// </summary>
+        private static decimal ReadVariable(string name)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number) ? number : 0;
+        }
+
         public RegCommandType CommandType
         {
             get
@@ -110,13 +154,15 @@
         }
 
         /// <summary>
-        /// Gives the type and the parameter separated by a tab; an array parameter prints as its
-        /// type name.
+        /// Gives the type and the parameter separated by a tab; the values of a decimal array are
+        /// separated by spaces.
         /// </summary>
         public override string ToString()
         {
             string prm = string.Empty;
-            if (Param != null)
+            if (Param is decimal[] numbers)
+                prm = string.Join(" ", numbers);
+            else if (Param != null)
                 prm = Param.ToString();
 
             return string.Format("{0}\t{1}", CommandType, prm);
